An open unplaced items sub-palette can be dismissed with the mouse, by clicking elsewhere on the root visual, but the keyboard offers no equivalent. Pressing Escape should close it, as users expect of a transient panel. The key press that closes it must not also act on the document underneath, even if the key is held down. Escape should behave as it does today when the sub-palette is closed or a modifier key is down. Closing on Escape should be the default, and hosts that need the key themselves should be able to turn it off through a public CloseSubPaletteOnEscape property on the control.

When the control loads, it subscribes to exactly one input event on the root visual: PreviewMouseLeftButtonDown, handled by AnyClickHandler. That handler is what makes the sub-palette transient, because a click anywhere else on the root visual closes it. Nothing is subscribed for keys at the same spot, so the root visual never tells this control about Escape. The gap is simply a missing input route, since the state to change, ViewModel.IsSubPaletteVisible, already exists.

The natural place to listen is therefore the root visual again, through PreviewKeyDown. Overriding OnKeyDown on the control looks simpler, but it only sees keys while keyboard focus is inside the control. A user who has just opened the sub-palette with the mouse probably still has focus in the document, so such an override would often miss the key. The preview event tunnels down from the root, so the new handler, AnyKeyHandler, sees Escape before the focused element does, wherever focus sits under that root.

Closing goes through ViewModel.IsSubPaletteVisible = false rather than a direct call to HidePaletteAsync. The view model is what calls ShowPaletteAsync and HidePaletteAsync on this control, so changing the property keeps its state and the screen in agreement. Calling HidePaletteAsync myself would leave the view model believing that the sub-palette is still open.

Marking the event as handled is the part that needs care. If Escape closes the sub-palette and also travels on, the document probably cancels something or changes its selection, and the user loses more than they asked for. A held key makes this worse, because the first KeyDown closes the sub-palette and the auto-repeated ones arrive when it is already closed. A test of IsSubPaletteVisible alone would let those repeats through. I therefore remember in _escapeClosedSubPalette whether the current press was the one that closed it, and swallow repeats only in that case.

Take a plain Escape with IsSubPaletteVisible equal to true. Today no handler of this control runs, the value stays true and the key continues to the focused element. With the new handler, IsRepeat is false, so the flag becomes true, IsSubPaletteVisible becomes false and Handled is set. A following repeat has IsRepeat equal to true, skips the closing block, finds the flag still true and is handled as well. If the user releases the key and presses it again, the flag is recomputed as false, and that press reaches the document as it does now.

Other keys must not be disturbed. Shift+Escape has Modifiers equal to ModifierKeys.Shift, so the handler returns before touching any state, and the same holds for every key other than Escape. If Escape is already held down when the sub-palette opens, only repeats arrive. These neither close it nor get swallowed unless that same press had closed it earlier, which seems right because the user has not pressed the key anew.

Some hosts may want Escape for themselves. UnplacedItemDecorator already adjusts this control by setting ShowUnplacedItemsTip to false, so a second switch next to that property fits the way the control is configured. CloseSubPaletteOnEscape is a plain bool that starts as true. The handler reads it on each new press, so setting it takes effect without reloading the control. With the property false and the sub-palette open, the flag evaluates to false and Escape passes through untouched. I prefer this to subscribing conditionally, which would tie the setting to the moment of loading. Existing callers compile as before, and the only difference they notice is the new default behaviour of Escape.

The subscription has to be removed on unload beside the click handler, otherwise a reloaded control would have the key handler attached twice. The second run would be skipped for the press that closes the sub-palette, because Handled would already be set by then. Tests should pin down that a plain Escape closes an open sub-palette and is handled, that its repeats are handled too, and that a closed sub-palette, a modifier or a false CloseSubPaletteOnEscape leaves the event unhandled. One more should unload and reload the control and check that Escape still works.

@@ -28,6 +28,8 @@
     private INotifyPropertyChanged _documentEditor;
     private PlatformVisual _activeRootVisual;
     private bool? _showUnplacedItemsTip;
+    // True while the most recent press of Escape is the one that closed the sub-palette.
+    private bool _escapeClosedSubPalette;
     private Tuple<Storyboard, DoubleAnimation> _hideAnimation;
     private Tuple<Storyboard, DoubleAnimation> _showAnimation;
     #endregion
@@ -124,6 +126,12 @@
     {
       get { return SubPalette?.PaletteGridViewControl; }
     }
+
+    /// <summary>
+    /// Gets/sets whether pressing Escape closes the sub-palette while it is open. The default is
+    /// true; a host that needs Escape for itself can set this to false.
+    /// </summary>
+    public bool CloseSubPaletteOnEscape { get; set; } = true;
 
     /// <summary>
     /// Indicates whether to show the tip for the unplaced items in the palette.
@@ -295,6 +303,7 @@
         if (_activeRootVisual != null)
         {
           _activeRootVisual.AsFrameworkElement.PreviewMouseLeftButtonDown += AnyClickHandler;
+          _activeRootVisual.AsFrameworkElement.PreviewKeyDown += AnyKeyHandler;
         }
       }
 
@@ -337,6 +346,7 @@
       if (_activeRootVisual != null)
       {
         _activeRootVisual.AsFrameworkElement.PreviewMouseLeftButtonDown -= AnyClickHandler;
+        _activeRootVisual.AsFrameworkElement.PreviewKeyDown -= AnyKeyHandler;
       }
 
       if (null != _documentEditor)
@@ -433,6 +443,35 @@
     #endregion 
 
     #region Animate the Unplaced Items Palette
+
+    /// <summary>
+    /// Closes the sub-palette when Escape is pressed anywhere under the root visual.
+    /// </summary>
+    private void AnyKeyHandler(object sender, KeyEventArgs args)
+    {
+      // Escape combined with a modifier is a different shortcut and is left alone.
+      if (args.Key != Key.Escape || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      if (!args.IsRepeat)
+      {
+        // A new press is taken only when there is an open sub-palette to close.
+        _escapeClosedSubPalette = CloseSubPaletteOnEscape && ViewModel.IsSubPaletteVisible;
+        if (_escapeClosedSubPalette)
+        {
+          ViewModel.IsSubPaletteVisible = false;
+        }
+      }
+
+      // The repeats of a held key are swallowed along with the press that closed the sub-palette,
+      // so that they do not act on the document underneath.
+      if (_escapeClosedSubPalette)
+      {
+        args.Handled = true;
+      }
+    }
 
     private void AnyClickHandler(object sender, MouseEventArgs args)
     {
